When a car status packet arrives whose player index matches none of its cars, the telemetry car keeps whatever the last valid packet left there. A pit limiter, DRS permission, fuel level, ERS charge or tyre compound from an earlier drive then goes on being shown as if it were current, for as long as no car is the player's. In that case everything this packet supplies for the player's car should go back to its empty state: assists off, figures at zero, no tyre name. Driver flags, and the values written for a valid player index, must stay as they are.

Update has two jobs: it writes the flag of every known driver, and it fills the player's car with assists, fuel, ERS and the tyre compound. Between the two sits a check that compares PlayerCarIndex with the length of m_carStatusData and returns when the index is at or beyond the end. That check is needed, because indexing the array with such a value would throw. What it lacks is any treatment of the car that has been filled before.

The cause of the stale data is that bare return. The telemetry object outlives a single packet: the data manager holds one packet object and passes the same _telemetry to Update each time. So once a valid packet has written the player's car, a later packet without a player car leaves all of it standing. Nobody reading the telemetry can tell an engaged pit limiter that is true now from one that was true when the player last drove.

Take a concrete case. A packet with a valid index gives the compound name "Soft", and all four wheels get TyreName "Soft". The next packet has an index equal to the array length. Under the present lines the comparison is true, the method returns, and the four wheels still say "Soft". Under the new lines the same comparison is true, the car is cleared first, and the four wheels hold string.Empty. A pit limiter that was engaged at the time goes the same way: today it stays engaged, afterwards it reads as off.

The clearing belongs inside that out-of-range branch, just before the return. I considered dropping the return and feeding an unread status record through the ordinary assignments, which would be shorter. But then the result depends on what an unread record answers for its compound name and its modes, and that is decided elsewhere. Spelling out the empty values keeps the outcome readable at this point and independent of how the record derives its properties.

For the values themselves I use the default literal on everything except the tyre name. It gives false for switches and zero for numbers, and it fits whatever type the fuel mix and the ERS mode have. Should either of those be a reference type, the result is null, so it still has to be checked that whoever displays them copes with that; probably they already meet an unfilled car before the first packet. For the tyre name I prefer string.Empty to null, since it is text that is likely to be shown directly.

The list to clear must match the list Update writes, or a leftover value would sit beside cleared ones and look even more believable. That includes the descriptive figures: fuel capacity, maximum RPM and number of gears. They belong to the car that is no longer the player's, so keeping them would be just as wrong. A consumer that divides by MaxRPM or FuelCapacityL has to expect zero, which is worth a look, though it probably faces that at start-up as well.

The four wheel assignments would now exist twice, once with the compound name and once with the empty one. I would rather put them in one small helper that takes the name, so both paths always touch the same wheels. For a valid index nothing changes there: "Soft" still lands on front left, front right, rear left and rear right. Both helpers take the telemetry object, as Update does, and need no instance state, so they can be static.

Clearing happens on every packet without a player car, not only on the first one. Remembering whether the car was already cleared would add state to this class and could go wrong if the telemetry object were ever replaced. Repeating a handful of plain assignments is cheap and mirrors the valid case, where the values are also rewritten each time. When the index becomes valid again, the check no longer applies and the car is filled as before, so no separate recovery is needed. The comments at the top of the file and on Update should mention the new behaviour, because they describe what Update writes.

A test should run Update with a valid index, then again on the same telemetry with an index equal to the array length, and assert that each value written the first time is now off, zero or empty. It should also pin the boundary: the last valid index, one below the length, must still fill the car. A third check should confirm that a known driver's flag is written in the out-of-range case too, as the clearing must not disturb that part.

@@ -3,7 +3,9 @@
  * telemetry model. Update writes to two places: the flag of each driver already in
  * telemetry.Drivers, keyed by the car index as a string, and the player's car. Drivers are only
  * looked up here, never created, so a car gets its flag only once GetOrCreateDriver has added it
- * under that key, as LapData's Update does.
+ * under that key, as LapData's Update does. When the player index matches no car of the packet,
+ * the values this packet supplies for the player's car are cleared, so none are left over from
+ * an earlier drive.
  */
 using System.IO;
 using TelemetryEngine.Telemetry;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Writes the flag every known driver is shown, and the player's car: assists, fuel, ERS
-        /// and the compound on all four wheels.
+        /// and the compound on all four wheels. Without a player car in the packet those values are
+        /// cleared instead.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
@@ -58,6 +61,8 @@
 
             if (PlayerCarIndex >= m_carStatusData.Length)
             {
+                // The telemetry outlives the packet, so the last player's values would stay.
+                ClearPlayerCar(telemetry);
                 return;
             }
 
@@ -81,10 +86,45 @@
             car.ERS.Mode = status.ERSDeployMode;
 
             // The packet carries one compound per car, so all four wheels get the same name.
-            car.FrontLeft.TyreName = status.TyreCompoundName;
-            car.FrontRight.TyreName = status.TyreCompoundName;
-            car.RearLeft.TyreName = status.TyreCompoundName;
-            car.RearRight.TyreName = status.TyreCompoundName;
+            SetTyreNames(telemetry, status.TyreCompoundName);
+        }
+
+        /// <summary>
+        /// Empties everything Update writes to the player's car: assists off, figures at zero and
+        /// no tyre name. Keep this list in step with the assignments in Update.
+        /// </summary>
+        static void ClearPlayerCar(TelemetryEngine.Telemetry.Telemetry telemetry)
+        {
+            var car = telemetry.Car;
+
+            car.TC.IsEngaged = default;
+            car.ABS.IsEngaged = default;
+            car.PitLimiter.IsEngaged = default;
+            car.DRS.IsAllowed = default;
+            car.FuelMix = default;
+            car.FrontBrakeBiasPct = default;
+            car.FuelLevel = default;
+            car.FuelCapacityL = default;
+            car.FuelLevelPct = default;
+            car.MaxRPM = default;
+            car.NumGears = default;
+            car.ERS.Value = default;
+            car.ERS.Mode = default;
+
+            SetTyreNames(telemetry, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives all four wheels of the player's car the same tyre name.
+        /// </summary>
+        static void SetTyreNames(TelemetryEngine.Telemetry.Telemetry telemetry, string tyreName)
+        {
+            var car = telemetry.Car;
+
+            car.FrontLeft.TyreName = tyreName;
+            car.FrontRight.TyreName = tyreName;
+            car.RearLeft.TyreName = tyreName;
+            car.RearRight.TyreName = tyreName;
         }
     }
 }
